ProgressInfo only stores raw numbers, so every screen or log line that shows copy progress has to work out the percentage, what is left, the copy speed and a time estimate itself. The class's own comments warn that CopiedFiles is not capped at TotalFiles and that a ratio needs a zero guard, so each caller has to get those guards right by hand. The snapshot should answer these questions itself. Percentages should stay within 0 to 100, remaining amounts should never go negative, and the time estimate should never throw. The stored fields and settable properties must stay exactly as they are.

Today the class is a plain bag of ten read/write properties, each backed by one private field. The header comment says so outright: nothing validates and nothing derives from anything else. That is a fine shape for a snapshot a copier fills in. But nearly every consumer of a progress snapshot wants the same four derived facts: how far along it is, how much is left, how fast it is going and how long it will take. None of those are available, so each consumer writes its own arithmetic.

The class already points at the danger. The summary on CopiedFiles says that nothing caps it at TotalFiles and that a ratio of the two needs a guard for zero. A caller computing copiedFiles / totalFiles on longs gets integer division, which is 0 until the very end. A caller that forgets the guard gets a DivideByZeroException when TotalFiles is still 0 before the scan finishes. A caller that subtracts gets a negative "remaining" if the copier overshoots. These are exactly the mistakes a shared, guarded implementation removes.

I want read-only properties on the class itself. For files: RemainingFiles and FilePercent. For sizes: RemainingSizes and SizePercent. For timing: CopyRate, meaning CopiedSizes per second of ElapseTime, and EstimatedRemainingTime. Both percentages go through one private static helper, Percent(done, total), so the clamping rules are written once. It returns 0 when the total is zero or negative or when nothing is done yet, 100 when done reaches or passes total, and otherwise the plain double ratio times 100. Remaining amounts use Math.Max(0L, total - copied), so an overshoot reads as nothing left rather than a negative number.

The class could instead keep setters and have the copier store these values, the way RemainingTime is stored today. That would add fields, and the class is marked [Serializable], whose own summary warns that runtime serializers copy every private field. Extra fields would change what gets written. Get-only properties computed from existing fields add no state, so the serialized form stays identical. XmlSerializer-style serializers skip get-only properties as well. For the same reason I leave RemainingTime alone. It keeps meaning whatever the copier stored, and the derived estimate sits beside it under a different name. I also keep every setter free of validation, because callers set properties in object initializers in arbitrary order, and validating one against another there would break that.

An example shows the behaviour. One caller builds a snapshot with CopiedSizes 250, TotalSizes 1000 and ElapseTime nine seconds. Under the present lines that caller can read only the raw fields back. Under the new lines SizePercent is 25, RemainingSizes is 750, and CopyRate is 250 / 9, about 27.78. EstimatedRemainingTime is 750 divided by that rate, about 27 seconds. TotalFiles and CopiedFiles are left at 0 there, so RemainingFiles is 0 and FilePercent is 0 rather than a division by zero.

A second example covers the overshoot the comment warns about: TotalFiles 10 and CopiedFiles 12. Naive arithmetic gives -2 remaining and 120 percent. The new RemainingFiles gives 0 and FilePercent gives 100. Negative inputs are clamped the same way: a negative CopiedSizes gives 0 percent, and a negative TotalSizes counts as an unknown total and also gives 0.

The time estimate needs the most care. CopyRate is 0 until both ElapseTime and CopiedSizes are positive, which avoids dividing by a zero TimeSpan at the very start. EstimatedRemainingTime returns TimeSpan.Zero when the rate is 0 or nothing remains. That matches the documented starting value of the TimeSpan properties, so a fresh snapshot reads the same as before. A real hazard is a tiny rate with a large remaining size. The quotient can exceed what TimeSpan can hold, and TimeSpan.FromSeconds throws OverflowException there. So I compare against TimeSpan.MaxValue.TotalSeconds first and return TimeSpan.MaxValue instead of throwing. A getter that throws would be far worse than a saturated value, especially from inside a UI binding.

Nothing here touches IsComplete or Status. I want that stated, because a reader could otherwise assume SizePercent reaching 100 flips IsComplete, or that IsComplete forces 100. I extend the IsComplete comment to say the derived percentages are independent of it as well. I update the RemainingTime comment to say it is stored, not computed, and to point at the derived estimate. The header comment's claim that no property derives from another becomes false, so I narrow it to the settable properties and describe the new read-only ones. The CopiedFiles comment also changes: the guard it asks callers for now lives in the class.

Existing callers are unaffected. Every existing property keeps its name, type, getter and setter. The default values are unchanged, and object initializers such as the one setting CopiedSizes, TotalSizes, Type, Status and ElapseTime compile and behave as today. The only new visible surface is the six get-only properties. Math is in System, which the file already imports, so no new using directive is needed. Type still defaults to Restore and is untouched.

A test should pin the zero-total case for both percentages, the overshoot case giving 0 remaining and 100 percent, and the 250-of-1000 case giving 25 percent and 750 remaining. It should check that CopyRate is 0 with a zero ElapseTime. The nine-second example should give an estimate of 27 seconds within a millisecond. A case with CopiedSizes 1, a huge TotalSizes and a very long ElapseTime should give TimeSpan.MaxValue without throwing. Finally, a test should confirm that setting CopiedSizes equal to TotalSizes leaves IsComplete false.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of copy progress as plain read/write properties: file counts, size totals,
- * completion flag, status, type, message and timings; no property validates or derives from
- * another.
+ * completion flag, status, type, message and timings; no settable property validates or derives
+ * from another. Read-only properties derive percentages, remaining amounts, the copy rate and an
+ * estimated remaining time from the stored counts, sizes and elapsed time.
  */
 using System;
 namespace PELDEBEX.ServerCluster.Depot
@@ -22,12 +23,25 @@
 
         private long copiedFiles;
         /// <summary>
-        /// Nothing caps CopiedFiles at TotalFiles, so a ratio of the two needs a guard for zero.
+        /// Nothing caps CopiedFiles at TotalFiles; FilePercent and RemainingFiles clamp the ratio
+        /// and the difference instead of trusting the two counts to agree.
         /// </summary>
         public long CopiedFiles
         {
             get { return this.copiedFiles; }
             set { this.copiedFiles = value; }
+        }
+
+        /// <summary>Files still to copy; never below zero, even when CopiedFiles overshoots.</summary>
+        public long RemainingFiles
+        {
+            get { return Math.Max(0L, this.totalFiles - this.copiedFiles); }
+        }
+
+        /// <summary>Share of files copied, 0 to 100; 0 while TotalFiles is not positive.</summary>
+        public double FilePercent
+        {
+            get { return Percent(this.copiedFiles, this.totalFiles); }
         }
 
         private long totalSizes;
@@ -44,9 +58,22 @@
             set { this.copiedSizes = value; }
         }
 
+        /// <summary>Size still to copy; never below zero, even when CopiedSizes overshoots.</summary>
+        public long RemainingSizes
+        {
+            get { return Math.Max(0L, this.totalSizes - this.copiedSizes); }
+        }
+
+        /// <summary>Share of size copied, 0 to 100; 0 while TotalSizes is not positive.</summary>
+        public double SizePercent
+        {
+            get { return Percent(this.copiedSizes, this.totalSizes); }
+        }
+
         private Boolean isComplete;
         /// <summary>
-        /// IsComplete is separate from Status; setting one leaves the other unchanged.
+        /// IsComplete is separate from Status; setting one leaves the other unchanged. It is also
+        /// independent of the derived percentages, which may reach 100 while IsComplete is false.
         /// </summary>
         public Boolean IsComplete
         {
@@ -81,7 +108,8 @@
 
         private TimeSpan remainingTime;
         /// <summary>
-        /// Both TimeSpan properties start at TimeSpan.Zero; Message starts null.
+        /// Both TimeSpan properties start at TimeSpan.Zero; Message starts null. RemainingTime holds
+        /// whatever was stored; EstimatedRemainingTime is derived from CopyRate instead.
         /// </summary>
         public TimeSpan RemainingTime
         {
@@ -96,5 +124,47 @@
             set { this.elapseTime = value; }
         }
 
+        /// <summary>CopiedSizes per second of ElapseTime; 0 until time has elapsed and data was copied.</summary>
+        public double CopyRate
+        {
+            get
+            {
+                double seconds = this.elapseTime.TotalSeconds;
+                return (seconds > 0 && this.copiedSizes > 0) ? this.copiedSizes / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// RemainingSizes divided by CopyRate; TimeSpan.Zero without a rate or when nothing remains,
+        /// TimeSpan.MaxValue when the estimate does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan EstimatedRemainingTime
+        {
+            get
+            {
+                double rate = this.CopyRate;
+                long remaining = this.RemainingSizes;
+                if (rate <= 0 || remaining == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                double seconds = remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        private static double Percent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            return done >= total ? 100 : (double)done * 100 / total;
+        }
+
     }
 }
